The rules for a level's achievements are spread over WorldModel. The number of achievements is a constant, the number of stars is a bare 3 in one method, the position of the special achievement is a bare index in another, and two methods each update the saved set in their own way. Anyone who touches one of them has to find and match the others. Please bring this knowledge together so that each rule is stated once. Saved progress, the star total, the public members and their results must all stay exactly as they are.

WorldModel keeps the achievements of all levels in one saved set of strings, where each string is the level's number, a colon and an index. Three public methods work on that set: getCompletedAchievements reads it, addStars adds a won level's stars, and unlockAdditionalStars adds everything. The constructor also derives totalStars from its size. All of these depend on the same small layout, with three stars first and one special achievement after them.

That layout is not written down in any single place. ACHIEVEMENTS_PER_LEVEL says 4, addStars says Enumerable.Range(0, 3), and getCompletedAchievements asks for indexes 0 to 3 by hand. The link between the 3 and the 4, namely that the special achievement sits right after the stars, can only be worked out by reading all of them side by side. The comment on the constant even has to point at a method to explain the order.

The writing side is duplicated as well. unlockAdditionalStars opens a builder, runs two nested loops and stores the result, while addStars does a Union over a range of keys. Both mean the same thing: put these keys into the saved set. Once there is one way to list a level's first few keys and one way to add keys, the two methods differ only in which keys they ask for.

I move the set, the constants and the key format into a private nested class, LevelAchievements, and let WorldModel hold one of these in place of the raw PrefVal. I considered leaving everything in WorldModel with a second constant and a helper for the keys. That would cure the repeated numbers, but any method of the model could still reach the raw set and build keys for itself. With the nested class, the saved value is private to the code that knows the format, and the model's three methods become one-line calls.

The key text must not change, because it is what players already have in their saved data. The new key method builds the same string from the same two values, and the preference is still created in the constructor under the same prefix-based name with the same serializer. No migration is needed, and sets written before this change read back the same way.

Take a world with an empty set and a call to addStars for the level whose value is 2. The present code unions in "2:0", "2:1" and "2:2", and getCompletedAchievements for that level then gives true, true, true, false. In the new code addStars asks for the first STARS_PER_LEVEL keys, which are the same three strings, and ofLevel checks 0, 1, 2 and SPECIAL_IDX, which is 3. The result is the same tuple, and totalStars goes from 0 to 3 in both.

For unlockAdditionalStars, take a world of two levels where "0:0" is already won. The nested loops add "0:0" to "0:3" and "1:0" to "1:3", and the set ends up with 8 entries because the existing one is not counted twice. The new addAll produces the same eight keys through SelectMany, and Union ignores the duplicate in the same way. As before, the set is assigned once after all keys are gathered, so observers of the total do not see a series of partial counts.

Two details deserve care. getCompletedAchievements reads the saved value once and answers all four questions from that one set, and I keep that in ofLevel so the tuple always describes a single state. The other is that Enumerable.Range rejects a negative count where the old loop would simply not run. A negative numberOfLevels has no meaning for a world, so I accept that, and zero levels still adds nothing.

The public surface of WorldModel stays put. The map's level buttons call getCompletedAchievements with a level id, and that signature and its tuple order are untouched. totalStars keeps its type and still counts every entry, special achievements included, despite its name. Changing what it counts would alter a number that players probably see, so it does not belong in this cleanup.

A test should pin the stored strings themselves, not only the tuple, since a format slip that is consistent between reading and writing would pass a round trip and still lose old progress. I would check that addStars on one level leaves its special achievement and the other levels alone, and that calling it twice changes nothing the second time. I would also check that unlockAdditionalStars on a small world brings totalStars to four times the number of levels, starting both from an empty set and from one that is partly filled.

@@ -25,8 +25,45 @@
       IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 
-    /// <summary>Achievements of a level, in the order <see cref="getCompletedAchievements"/> gives them.</summary>
-    const int ACHIEVEMENTS_PER_LEVEL = 4;
+    /// <summary>
+    /// The achievements won in the world's levels, saved as one set of keys. In each level the stars
+    /// have the first indexes and the special achievement comes right after them.
+    /// </summary>
+    sealed class LevelAchievements {
+      const int STARS_PER_LEVEL = 3;
+      const int SPECIAL_IDX = STARS_PER_LEVEL;
+      const int ACHIEVEMENTS_PER_LEVEL = STARS_PER_LEVEL + 1;
+
+      public readonly IRxVal<int> count;
+      readonly PrefVal<ImmutableHashSet<string>> saved;
+
+      public LevelAchievements(PrefVal<ImmutableHashSet<string>> saved) {
+        this.saved = saved;
+        count = saved.map(set => set.Count);
+      }
+
+      /// <summary>The level's stars in order, then its special achievement.</summary>
+      public Tpl<bool, bool, bool, bool> ofLevel(LevelId levelId) {
+        var set = saved.value;
+        bool has(int idx) => set.Contains(key(levelId, idx));
+        return F.t(has(0), has(1), has(2), has(SPECIAL_IDX));
+      }
+
+      public void addStars(LevelId levelId) => add(keys(levelId, STARS_PER_LEVEL));
+
+      public void addAll(int numberOfLevels) => add(
+        Enumerable.Range(0, numberOfLevels).SelectMany(level => keys(new LevelId(level), ACHIEVEMENTS_PER_LEVEL))
+      );
+
+      void add(IEnumerable<string> won) => saved.value = saved.value.Union(won);
+
+      /// <summary>Keys of the level's first achievements, this many of them.</summary>
+      static IEnumerable<string> keys(LevelId levelId, int amount) =>
+        Enumerable.Range(0, amount).Select(idx => key(levelId, idx));
+
+      /// <summary>Players' saved progress holds these keys, so their format has to stay.</summary>
+      static string key(LevelId levelId, int idx) => $"{levelId.value}:{idx}";
+    }
 
     public readonly WorldBinding binding;
     public readonly IRxRef<int> levelsCompleted;
@@ -40,7 +77,7 @@
     readonly PrefVal<DateTime> unlockedUntil;
     readonly IRxRef<bool> unlockedTemporarily = RxRef.a(false);
     readonly IRxRef<bool> timedUnlockActive = RxRef.a(false);
-    readonly PrefVal<ImmutableHashSet<string>> achievements;
+    readonly LevelAchievements achievements;
 
     public WorldModel(
       Option<IAPStateProvider> iab, WorldBinding binding, LORVARELAnalytics analytics,
@@ -52,8 +89,8 @@
       worldIsCompleted = levelsCompleted.map(completed => completed >= binding.numberOfLevels);
       unlockedPermanently = PrefVal.player.boolean($"{prefix}-unlocked");
       unlockedUntil = PrefVal.player.dateTime($"{prefix}-unlocked-until", DateTime.MinValue);
-      achievements = PrefVal.player.hashSet($"{prefix}-achievements", SerializedRW.str);
-      totalStars = achievements.map(set => set.Count);
+      achievements = new LevelAchievements(PrefVal.player.hashSet($"{prefix}-achievements", SerializedRW.str));
+      totalStars = achievements.count;
       purchaseInfoOpt = iab.flatMap(provider => binding.iap.map(provider.getState));
       carsSkinModels = new Cars(binding.cars.a.Select(car => createModel(car)).ToImmutableArray());
 
@@ -75,26 +112,14 @@
       isUnlocked.value && levelId.value <= levelsCompleted.value && levelId.value < binding.numberOfLevels;
 
     /// <summary>The level's three stars and its special achievement.</summary>
-    public Tpl<bool, bool, bool, bool> getCompletedAchievements(LevelId levelId) {
-      var set = achievements.value;
-      bool has(int idx) => set.Contains(achievementKey(levelId, idx));
-      return F.t(has(0), has(1), has(2), has(3));
-    }
+    public Tpl<bool, bool, bool, bool> getCompletedAchievements(LevelId levelId) =>
+      achievements.ofLevel(levelId);
 
     /// <summary>Gives every achievement of every level.</summary>
-    public void unlockAdditionalStars() {
-      var builder = achievements.value.ToBuilder();
-      for (var level = 0; level < binding.numberOfLevels; level++)
-        for (var idx = 0; idx < ACHIEVEMENTS_PER_LEVEL; idx++)
-          builder.Add(achievementKey(new LevelId(level), idx));
-      achievements.value = builder.ToImmutable();
-    }
+    public void unlockAdditionalStars() => achievements.addAll(binding.numberOfLevels);
 
     /// <summary>A won level's three stars.</summary>
-    public void addStars(LevelId levelId) =>
-      achievements.value = achievements.value.Union(Enumerable.Range(0, 3).Select(idx => achievementKey(levelId, idx)));
-
-    static string achievementKey(LevelId levelId, int idx) => $"{levelId.value}:{idx}";
+    public void addStars(LevelId levelId) => achievements.addStars(levelId);
 
     /// <summary>A car can be driven once it is unlocked, or when it is one of the world's default cars.</summary>
     public bool isCarUnlocked(CarBinding car) {
